The view selection page forgets what the user picked. Each time its list is loaded again, the preselected entry is worked out afresh from the stored view and the default name, so someone who steps back in the wizard and returns must find their view again, or may export the wrong one unnoticed. When the page is loaded again for the same stored view, the earlier choice should come back, including the first entry. If that view is gone or the stored view differs, today's preselection applies. Nothing should count as selected while the list reloads.

The page reloads its list in CommitPage: it sets SelectionObjects to null and queues LoadViews on the thread pool. Nothing about the entry the user had selected is kept at that point. When the new list arrives, LoadViews decides the selection from scratch, with a loop that looks for a default name if nothing is selected yet and then lets any entry matching storedViewId win. The user's own pick has no part in that decision, and this is the whole cause of the problem.

Take a list whose first entry is followed by Lobby, Roof and Site, with the UniqueId values a, b and c, and a storedViewId of b. The loop selects index 2, Roof. The user picks Site at index 3, moves on, then comes back. The list is loaded again, the loop sees the same storedViewId and selects 2 again. Site is lost without a word, and a user who clicks through quickly exports Roof.

The first entry fares worse. The loop runs from index 1, so it can never produce 0. Somebody who deliberately picks the first entry gets it replaced by Roof on every return, however often they correct it. Any memory of the choice therefore has to be able to say that the first entry was chosen, and not just hold a view's identifier.

I keep the choice in the model, as the UniqueId of the picked entry plus a flag, choiceMade. The flag is needed because the first entry stands for no particular view and carries no UniqueId, so a null identifier is a legitimate choice and cannot double as the sign for no choice at all. Comparing by UniqueId is better than keeping the row number, since views can be added, deleted or reordered between two loads, and better than the name, which can be edited.

An alternative is to read back what ShowPage writes to the options, mdy and mdz. I decide against it. Those are filled only when ShowPage runs, so a pick made before stepping back would be missed. They also do not tell me which stored view was in force when they were written, and a null there would be ambiguous between the first entry and nothing yet. Keeping the memory beside the list it describes is simpler.

There are two moments to capture the choice. In ShowPage the user has confirmed the selection, so whatever is selected counts, even if it was merely preselected. In CommitPage, just before the list is cleared, only a selection that differs from the preselected one counts, because an untouched default is not a decision. That is why RememberChoice takes a confirmed argument and why preselectedIndex is recorded on each load. If the restored entry is left alone on the second visit, the early return keeps the older memory in place, so the choice survives a third visit as well.

The choice must not leak to a different target. If the user goes back and switches to something whose stored view is another one, that stored view should be preselected as it is today. So I record the stored identifier the list was loaded with, copy it along with the choice, and ignore the choice when the next load reports a different one. With the example above, if storedViewId becomes a, the choice of Site is skipped and index 1 is selected, exactly what the loop gives now. Two targets that both have no stored view share the memory, which seems acceptable, since no stored view is being overridden.

Order matters in CommitPage. The choice has to be read while SelectionObjects still holds the old list, so RememberChoice comes first. After that I set SelectedIndex to -1 before the list goes away. SelectedIndex presumably does nothing when handed the value it already has, and restoring a choice makes that the likely case: the same row would be assigned again and whatever depends on it would not be refreshed. Going through -1 makes the later assignment a real change. The list control probably has the same effect when its items vanish, but I prefer not to rely on that.

The visible consequence is that nothing is selected while views are being loaded, so moving on is probably unavailable for that moment. That is right, because there is no list to take a view from. If CommitPage runs twice before the first load finishes, the second RememberChoice finds no list and returns, leaving the memory untouched.

In LoadViews the remembered choice takes precedence and the existing search is the fallback. I move that loop as it stands into FindAutomaticIndex, with the selection so far, the stored identifier and the bytes as arguments, so that it runs only when there is no usable memory and its rules stay identical. Leaving it inline and overwriting its result would also work, but would call DocumentHelpers.ddl for entries whose answer is then thrown away. With the change, Site comes back as 3, the first entry comes back as 0, and if Site has been deleted FindRememberedIndex returns -1 and the search yields 2.

On threading, the fields are written by CommitPage and ShowPage, which presumably run on the interface thread, and in the part of LoadViews that is handed to the dispatcher. They should therefore all be touched from one thread, and I see no need for locking. What still has to be checked is that the wizard keeps the same page instance while the user moves back and forth; if it builds a new one, the model starts empty and the behaviour is simply today's.

A test should pin down the restored pick at 3, the restored first entry at 0, the fallback to 2 when the picked view is gone, and the stored view winning when its identifier changes. It should also confirm that an untouched, unconfirmed preselection is not remembered, that a restored choice survives a further reload without being touched, and that SelectedIndex is -1 right after CommitPage has cleared the list. The search itself deserves one case without any memory, to show that its result is unaffected.

@@ -45,6 +45,8 @@
 
     public void CommitPage()
     {
+      this.GetModel().RememberChoice(false);
+      this.GetModel().SelectedIndex = -1;
       this.GetModel().SelectionObjects = (NotifyingCollection<ViewSelectionPage.ViewSelectionModel.ViewItem>) null;
       System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(this.GetModel().LoadViews), (object) this.Dispatcher);
     }
@@ -108,6 +110,7 @@
       }
       options.mdy = viewId;
       this.GetModel().Options.mdz = selected?.Name;
+      this.GetModel().RememberChoice(true);
       this.ExportRequested();
     }
 
@@ -136,6 +139,11 @@
       public object Tag;
       private bool linkWarningVisible;
       private int selectedIndex;
+      private int preselectedIndex = -1;
+      private string loadedStoredViewId;
+      private bool choiceMade;
+      private string chosenUniqueId;
+      private string chosenForStoredViewId;
       private AsyncOperation asyncOperation = AsyncOperationManager.CreateOperation((object) null);
 
       private void OnPropertyChanged(string propertyName)
@@ -242,6 +250,18 @@
           this.OnPropertyChanged(ResourceDecoder.GetString(1125792233));
           this.OnPropertyChanged(ResourceDecoder.GetString(1125788857));
         }
+      }
+
+      internal void RememberChoice(bool confirmed)
+      {
+        if (this.SelectionObjects == null || this.SelectedIndex < 0)
+          return;
+        // An untouched preselection is no choice until it is confirmed; an earlier choice stays in force.
+        if (!confirmed && this.SelectedIndex == this.preselectedIndex)
+          return;
+        this.choiceMade = true;
+        this.chosenUniqueId = this.SelectionObjects[this.SelectedIndex].UniqueId;
+        this.chosenForStoredViewId = this.loadedStoredViewId;
       }
 
       internal void LoadViews(object state)
@@ -278,16 +298,42 @@
           }
           this.LinkWarningVisible = new Autodesk.Revit.DB.FilteredElementCollector(this.Options.med()).OfCategory(Autodesk.Revit.DB.BuiltInCategory.OST_RvtLinks).OfClass(typeof (Autodesk.Revit.DB.RevitLinkType)).Count<Autodesk.Revit.DB.Element>() > 0;
           string storedViewId = ViewSelectionPage.ViewSelectionModel.GetStoredViewId(this.Options);
-          for (int index = 1; index < items.Count; ++index)
-          {
-            if (selected == -1 && items[index].Name == ResourceDecoder.GetString(1125788877))
-              selected = index;
-            if (items[index].UniqueId == storedViewId || DocumentHelpers.ddl(items[index].UniqueId, bytes) == storedViewId)
-              selected = index;
-          }
+          int remembered = this.FindRememberedIndex(items, storedViewId);
+          if (remembered >= 0)
+            selected = remembered;
+          else
+            selected = ViewSelectionPage.ViewSelectionModel.FindAutomaticIndex(items, selected, storedViewId, bytes);
+          this.loadedStoredViewId = storedViewId;
+          this.preselectedIndex = selected;
           this.SelectionObjects = new NotifyingCollection<ViewSelectionPage.ViewSelectionModel.ViewItem>(items);
           this.SelectedIndex = selected;
         }));
+      }
+
+      private int FindRememberedIndex(List<ViewSelectionPage.ViewSelectionModel.ViewItem> items, string storedViewId)
+      {
+        // A choice made against another stored view does not apply to this one.
+        if (!this.choiceMade || this.chosenForStoredViewId != storedViewId)
+          return -1;
+        // The first entry stands for no particular view and has no UniqueId, so null matches it alone.
+        for (int index = 0; index < items.Count; ++index)
+        {
+          if (items[index].UniqueId == this.chosenUniqueId)
+            return index;
+        }
+        return -1;
+      }
+
+      private static int FindAutomaticIndex(List<ViewSelectionPage.ViewSelectionModel.ViewItem> items, int selected, string storedViewId, byte[] bytes)
+      {
+        for (int index = 1; index < items.Count; ++index)
+        {
+          if (selected == -1 && items[index].Name == ResourceDecoder.GetString(1125788877))
+            selected = index;
+          if (items[index].UniqueId == storedViewId || DocumentHelpers.ddl(items[index].UniqueId, bytes) == storedViewId)
+            selected = index;
+        }
+        return selected;
       }
 
       internal static string GetStoredViewId(dje_q6PHHXP98U842XGF7MHEJT97T7WYPARDU27M6ZPGYCY2W3MA37W2EYDRT7JXZVKYBT33WH4EUYTHHFK9BFDJTP43EQMHUHLLX5HV4Y82_ejd options)
